Every wrapper registered in the static object table stays reachable until RemoveObject or the native release path removes its entry. That keeps object identity stable, but it also means a forgotten Dispose quietly pins a wrapper and its native object for the life of the process. Today there is no way to see what is still registered, because the table is private. We need a read-only way to ask how many wrappers are live and which ones, in the order they were registered, plus a readable summary for leak hunting at shutdown or in tests.

The base class keeps a private static `Dictionary<IntPtr, KnownObject>` named `knownObjects`. Each `KnownObject` holds a strong reference to a `DirectXObject` in its `shadow` field. The comment on that field spells out the consequence: a registered wrapper is never collected until ReleaseNative or `RemoveObject` removes its entry. The only operations on the table in this part of the class are `RemoveObject`, which detaches and drops an entry, and `FindWrapper`, which looks one up by identity pointer. Registration itself probably happens in the native partial through `knownObjects[new IntPtr(pBase)] = new KnownObject(this);`.

That design makes leaks hard to see. If a caller forgets to dispose a device, a swap chain or a volume, the entry stays in the dictionary and the wrapper stays alive along with its AddRef'd native pointer. Nothing outside the class can inspect the dictionary. A maintainer hunting a leak, or a test that wants to prove a scenario cleans up after itself, has no way to ask "what is still registered?" The table is the one place that knows, so the feature belongs here and not in any of the derived wrappers.

I want three read-only views. The first is a count of live wrappers, which is cheap and easy to assert on in tests. The second is a snapshot array of the wrappers themselves, for callers who want to inspect types or dispose leftovers. The third is a text report, for a shutdown check or a debugger watch. All three must take the same lock the existing code uses, `System.Threading.Monitor.Enter(knownObjects)` and `Exit`. I keep the file's explicit Enter/Exit style rather than switching to a `lock` statement, so the new code reads like `RemoveObject` and `FindWrapper`.

Order matters for a leak report. The first thing left behind is usually the root of the leak: a device that its children keep alive, or something created early and never disposed. Dictionary enumeration order is not a registration order, so I stamp each `KnownObject` with a sequence number when it is constructed. The stamp comes from a private static counter bumped with `System.Threading.Interlocked.Increment`. The increment happens in the constructor, which may run outside the table lock, so it has to be atomic on its own. Both constructors take a stamp, the one taking a shadow and the parameterless one, so every entry has a defined order. The number lives in a readonly field exposed through a `Sequence` property next to the existing `Shadow` property. The nested class can call the outer class's private static `NextSequence` directly.

One subtlety follows from how registration probably works. The indexer assignment in the native partial replaces an existing entry with a brand new `KnownObject`. If the same identity pointer is registered again, it gets a fresh, higher sequence and moves to the end of the report. I think that is the right reading: the report orders by when the current wrapper was registered, not by when the native object first appeared.

I considered alternatives. One was exposing the dictionary, or an enumerator over it, directly. That would leak the internal `KnownObject` type and invite callers to hold the lock or iterate without it. Another was computing the report from `FindWrapper` calls, but that needs the pointers up front, and callers have none. A copy taken under the lock and handed out afterwards is the only shape that stays thread-safe without making callers know about the monitor.

The snapshot helper, `SnapshotLiveObjects`, walks `knownObjects.Values` under the lock. It reads each entry's `Shadow` once into a local and keeps the pair (sequence, wrapper) only when the wrapper is non-null. It then sorts by sequence after releasing the lock. The null skip matters for two reasons. The parameterless `KnownObject` constructor leaves `shadow` null. And `DestroyShadow` nulls `shadow` before `RemoveObject` removes the entry, although that pair happens under the same lock, so a reader should not observe the gap. Skipping nulls keeps the count and the array consistent with each other. Reading `Shadow` into a local before testing it avoids a check-then-read on a field another thread could clear.

`LiveObjectCount` does its own counting loop under the lock, without allocating a list. It applies the same null rule, so it always agrees with `GetLiveObjects().Length` taken at the same moment. `GetLiveObjects` copies the sorted pairs into a plain `DirectXObject[]`. Returning an array rather than the list means callers cannot disturb anything shared, and they can dispose the returned wrappers freely. Disposing goes through the normal paths, which take the lock themselves after the snapshot is done, so there is no re-entrancy problem.

`DescribeLiveObjects` builds the report with a `StringBuilder`, which is why `System.Text` joins the imports. The first line is "N live DirectX object(s)". Then each wrapper gets a line with its sequence number, its runtime type's full name, and its own `pUnknown` in hex, or "null" when the wrapper's pointer has already been cleared. I print the wrapper's pointer rather than the dictionary key on purpose. The key is the identity unknown, while the wrapper may hold a different interface pointer on the same object. The wrapper's own value is the one its Dispose would release, and a null there flags a wrapper detached through `DestroyShadow` or released but still registered. The pointer is read after the lock is released, so in a race it may already show null. That is acceptable for a diagnostic. The method is marked `unsafe` like the rest of the pointer-touching members, and the cast to `long` is only for formatting.

Take an example. Suppose a device wrapper is registered first and then a volume wrapper, and neither is disposed. Today nothing can report them: `FindWrapper` returns each one only if you already hold its pointer, and there is no count. With the change, `LiveObjectCount` returns 2. `GetLiveObjects()` returns the device first and the volume second. The report reads "2 live DirectX object(s)" followed by two lines like "  #1 DirectX.Direct3D10.Device 0x…" and "  #2 DirectX.Direct3D9.Volume 0x…". The volume line assumes the class's namespace, which I have not checked. Now suppose the volume's native object is torn down through the native path, so `NativeMethods` calls `RemoveObject` with its identity pointer. Its entry disappears: the count drops to 1 and only the device line remains.

Nothing existing changes behaviour. `RemoveObject`, `FindWrapper`, `Dispose`, the `Shadow` property and both `KnownObject` constructors keep their signatures and results. The constructors only gain the stamp. The native partial's `new KnownObject(this)` call still compiles unchanged. The new members are static and additive, so the derived wrappers and the callers of `FindWrapper` are unaffected. The comment on `shadow` stays true as written, and `RemoveObject`'s comment about passing the identity pointer is untouched.

A test should pin down a few things. A fresh registration raises `LiveObjectCount` by one and appears last in `GetLiveObjects()`. Registration order survives regardless of pointer values: two objects whose addresses sort the other way still come back in creation order. After `RemoveObject` on the identity pointer, the wrapper is gone from both the count and the array. The first line of `DescribeLiveObjects()` matches the count, and the report has one further line per wrapper. Because the table is process-wide static state, tests should compare counts before and after a scenario rather than assert absolute numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DirectX
 {
@@ -19,13 +20,26 @@
             /// </summary>
             protected DirectXObject shadow;
 
+            /// <summary>
+            /// Registration order, taken when the entry is created. Lower numbers were
+            /// registered earlier.
+            /// </summary>
+            private readonly long sequence;
+
             public KnownObject(DirectXObject shadow)
             {
                 this.shadow = shadow;
+                this.sequence = NextSequence();
             }
 
             public KnownObject()
             {
+                this.sequence = NextSequence();
+            }
+
+            public long Sequence
+            {
+                get { return sequence; }
             }
 
             public DirectXObject Shadow
@@ -62,6 +76,16 @@
         private static Dictionary<IntPtr, KnownObject> knownObjects =
             new Dictionary<IntPtr, KnownObject>();
 
+        /// <summary>
+        /// Source of the registration order stamped on each KnownObject.
+        /// </summary>
+        private static long registrationCounter;
+
+        private static long NextSequence()
+        {
+            return System.Threading.Interlocked.Increment(ref registrationCounter);
+        }
+
         internal DirectXObject(IUnknown* pUnknown)
         {
             // The wrapper takes its own reference; the caller still owns the one it passed.
@@ -74,6 +98,31 @@
         }
 
         internal IUnknown* NativeObject { get { return pUnknown; } }
+
+        /// <summary>
+        /// Gets the number of native objects that currently have a registered wrapper.
+        /// </summary>
+        public static int LiveObjectCount
+        {
+            get
+            {
+                int count = 0;
+
+                System.Threading.Monitor.Enter(knownObjects);
+
+                foreach (KnownObject ko in knownObjects.Values)
+                {
+                    if (ko.Shadow != null)
+                    {
+                        count++;
+                    }
+                }
+
+                System.Threading.Monitor.Exit(knownObjects);
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// The pointer is used as the key as given, not passed through GetBaseUnknown. Callers must
@@ -131,6 +180,80 @@
         }
 
         /// <summary>
+        /// Returns the wrappers that are currently registered, in the order they were
+        /// registered. A registered wrapper stays alive, so anything left here after the
+        /// application has disposed its objects is a leak.
+        /// </summary>
+        public static DirectXObject[] GetLiveObjects()
+        {
+            List<KeyValuePair<long, DirectXObject>> entries = SnapshotLiveObjects();
+
+            DirectXObject[] result = new DirectXObject[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                result[i] = entries[i].Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a readable report of the registered wrappers, one line per wrapper
+        /// with its registration number, type and native pointer.
+        /// </summary>
+        public static unsafe string DescribeLiveObjects()
+        {
+            List<KeyValuePair<long, DirectXObject>> entries = SnapshotLiveObjects();
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} live DirectX object(s)", entries.Count);
+            report.AppendLine();
+
+            foreach (KeyValuePair<long, DirectXObject> entry in entries)
+            {
+                IUnknown* pUnk = entry.Value.pUnknown;
+                report.AppendFormat("  #{0} {1} {2}",
+                    entry.Key,
+                    entry.Value.GetType().FullName,
+                    pUnk == null ? "null" : "0x" + ((long)pUnk).ToString("X"));
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Copies the registered wrappers under the lock, skipping entries whose wrapper
+        /// has been detached, and sorts them by registration order.
+        /// </summary>
+        private static List<KeyValuePair<long, DirectXObject>> SnapshotLiveObjects()
+        {
+            List<KeyValuePair<long, DirectXObject>> entries =
+                new List<KeyValuePair<long, DirectXObject>>();
+
+            System.Threading.Monitor.Enter(knownObjects);
+
+            foreach (KnownObject ko in knownObjects.Values)
+            {
+                DirectXObject s = ko.Shadow;
+                if (s != null)
+                {
+                    entries.Add(new KeyValuePair<long, DirectXObject>(ko.Sequence, s));
+                }
+            }
+
+            System.Threading.Monitor.Exit(knownObjects);
+
+            entries.Sort(CompareBySequence);
+            return entries;
+        }
+
+        private static int CompareBySequence(KeyValuePair<long, DirectXObject> x,
+            KeyValuePair<long, DirectXObject> y)
+        {
+            return x.Key.CompareTo(y.Key);
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="DirectXObject"/>.
         /// </summary>
         public void Dispose()
